The notification and style-sheet code in the SDM viewer's XML renderer is harder to read than it needs to be. The "CATSDMViewer_xml process notification" text is typed out twice. Every local is declared on one line and assigned on the next. The whole style-sheet block sits inside an `if` that wraps the method's main path, and the per-sheet node building is mixed into the loop.

I'd like this tidied so each piece is said once and the main path reads straight through. The output must not change: the same console lines, the same XML nodes, attributes and order, the same cast failure, and the same null handling.

Today `process` writes two console lines. The first is the literal "CATSDMViewer_xml process notification". The second is built with a `StringBuffer` from the longer literal "CATSDMViewer_xml process notification type=" and the message's `Type` attribute. The two literals share a prefix that is spelled out in full both times, so a rename of the class or a reword of the message has to be made in two places. Between the two lines sit two locals, `viewer` and `type`, each declared on one line and assigned on the next.

`getSDMProperties` has the same two-line declarations for `properties`, `sheets`, `nbSheets`, `styleSheets`, `defaultURI` and `styleSheet`. Its real work sits one level deep inside `if (sheets != null)`, and the loop body mixes creating a node, building a path and attaching the node.

I want to name the repeated text once. I'll add a private constant for the prefix "CATSDMViewer_xml process notification" and use it for the bare first line. For the second line I'll append " type=" after the prefix. For an iMessage whose Type is "select", the old code prints "CATSDMViewer_xml process notification" and then "CATSDMViewer_xml process notification type=select". The new code prints the same two strings, because the prefix plus " type=" rebuilds the old second literal exactly. With no Type attribute, `getAttr` is given "" as its default, so both versions end the second line with "type=" and nothing after it. I'll also give the fixed "/resources/sdm/css/" segment a constant next to the prefix, so the one place that knows where SDM style sheets live has a name.

I'll merge each declaration with its assignment. I keep the cast of `iDialog` to `CATSDMViewer` even though `viewer` is never read after it. The cast is what throws InvalidCastException for any other dialog, and the comment above it says so. Dropping it would change what callers see. The comment about a missing Type giving "" stays above the `type` line.

For the properties method I'd rather turn the null check into an early return than keep the nesting. When `getStyleSheets` returns null, the method hands back the bare Properties node as before, only sooner. The StyleSheets building then sits at method level. I keep the existing comment above the check, since it still describes both the null case and the empty-array case correctly. With an empty array the check passes, `nbSheets` is 0, a StyleSheets node with Nb 0 is created, the loop does nothing, and the node is still attached, as before. The Nb comment stays with the `setAttr("Nb", nbSheets)` call. I keep `nbSheets` typed as `System.Int32` so the same `setAttr` overload is chosen.

The loop body moves into a small private static helper. It takes the base URI and one sheet name and returns the finished StyleSheet node. The loop then just adds `createStyleSheet(defaultURI, sheets[i])` for each index. The example comment about URI "U" and "main.css" giving "U/resources/sdm/css/main.css" moves onto the helper, where the path is now built. For that input the old and new code both set Name to that exact string, and the children are still added in array order. I make the helper static because it reads no instance state.

I considered swapping the `StringBuffer` chains for plain string concatenation, which would be shorter. I'm leaving them as they are. The rest of the file builds strings this way. Java's `append` writes a null value as the text "null", while C# concatenation writes nothing. So a null sheet entry or a null URI from `CATServletManager.getURI` would quietly produce a different Name attribute, and a null `type` could likewise change the log line. `getAttr` is probably never null with a "" default, but there is no reason to take the risk in a refactor. Keeping `append` keeps every such case byte-for-byte the same.

Nothing outside the class should notice. The constants and the helper are private. `process` and `getSDMProperties` keep their signatures, and the helper's signature is not reachable from elsewhere. The partial sections holding the constructor, `MemberwiseClone` and `ToString` are untouched. `getURI` is still called once per invocation, and only when sheets is non-null, as before, so any side effect it has stays at the same point. `getStyleSheets` is still called exactly once.

A test should pin down the observable output. For `process`, it should capture the console and check both lines for a message with Type "select" and for one with no Type. It should also check that a dialog which is not a `CATSDMViewer` still throws InvalidCastException. For `getSDMProperties`, which is private and so probably needs reflection or a caller that exposes it, three cases matter. Null sheets should give a Properties node with no children. An empty array should give StyleSheets with Nb 0 and no children. Two sheets, "a.css" and "b.css", under URI "U" should give Nb 2 and names "U/resources/sdm/css/a.css" and "U/resources/sdm/css/b.css" in that order. A null entry should still yield ".../css/null".

@@ -2,53 +2,58 @@
 
 public partial class CATSDMViewer_xml : com.quavanex.catjdialog.catjdgxml.CATXMLWidgetRenderer
 {
+    // Prefix shared by the messages written while processing a notification.
+    private const System.String LOG_PREFIX = "CATSDMViewer_xml process notification";
+
+    // Folder, under the session's file URI, that holds the SDM style sheets.
+    private const System.String CSS_PATH = "/resources/sdm/css/";
+
     public override void process(com.quavanex.catjdialog.CATNotificationList iNotifications, com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjsystem.CATXMLNode iMessage, com.quavanex.catjdialog.catjdgxml.CATXMLRenderer iRenderer)
     {
-        System.Console.WriteLine("CATSDMViewer_xml process notification");
-        com.quavanex.PPRNBSDMViewer.widget.CATSDMViewer viewer;
+        System.Console.WriteLine(LOG_PREFIX);
         // Throws InvalidCastException unless the dialog is a CATSDMViewer.
-        viewer = (com.quavanex.PPRNBSDMViewer.widget.CATSDMViewer)iDialog;
-        System.String type;
+        com.quavanex.PPRNBSDMViewer.widget.CATSDMViewer viewer = (com.quavanex.PPRNBSDMViewer.widget.CATSDMViewer)iDialog;
         // A missing Type attribute gives "", not null.
-        type = iMessage.getAttr("Type", "");
-        System.Console.WriteLine(new java.lang.StringBuffer().append("CATSDMViewer_xml process notification type=").append(type).ToString());
+        System.String type = iMessage.getAttr("Type", "");
+        System.Console.WriteLine(new java.lang.StringBuffer().append(LOG_PREFIX).append(" type=").append(type).ToString());
     }
 
     private com.quavanex.catjsystem.CATXMLNode getSDMProperties(com.quavanex.PPRNBSDMViewer.widget.CATSDMViewer sdm)
     {
-        com.quavanex.catjsystem.CATXMLNode properties;
-        properties = new com.quavanex.catjsystem.CATXMLNode("Properties");
-        System.String[] sheets;
-        sheets = sdm.getStyleSheets();
+        com.quavanex.catjsystem.CATXMLNode properties = new com.quavanex.catjsystem.CATXMLNode("Properties");
+        System.String[] sheets = sdm.getStyleSheets();
 
         // With null sheets the result is an empty Properties node. An empty array still adds a
         // StyleSheets node with Nb 0 and no children.
-        if (sheets != null)
+        if (sheets == null)
         {
-            System.Int32 nbSheets;
-            nbSheets = sheets.Length;
-            com.quavanex.catjsystem.CATXMLNode styleSheets;
-            styleSheets = new com.quavanex.catjsystem.CATXMLNode("StyleSheets");
-            // Nb records the sheet count, so it matches the number of StyleSheet children added
-            // below.
-            styleSheets.setAttr("Nb", nbSheets);
-            System.String defaultURI;
-            defaultURI = com.quavanex.catjsystem.CATServletManager.getURI(sdm.getSession(), "file");
-
-            for (System.Int32 i = 0; i < nbSheets; i += 1)
-            {
-                com.quavanex.catjsystem.CATXMLNode styleSheet;
-                styleSheet = new com.quavanex.catjsystem.CATXMLNode("StyleSheet");
-                // Each name is made absolute under the session's file URI. For example, URI "U"
-                // and sheet "main.css" give "U/resources/sdm/css/main.css".
-                styleSheet.setAttr("Name", new java.lang.StringBuffer().append(defaultURI).append("/resources/sdm/css/").append(sheets[i]).ToString());
-                styleSheets.addChild(styleSheet);
-            }
-
-            properties.addChild(styleSheets);
+            return properties;
         }
 
+        System.Int32 nbSheets = sheets.Length;
+        com.quavanex.catjsystem.CATXMLNode styleSheets = new com.quavanex.catjsystem.CATXMLNode("StyleSheets");
+        // Nb records the sheet count, so it matches the number of StyleSheet children added
+        // below.
+        styleSheets.setAttr("Nb", nbSheets);
+        System.String defaultURI = com.quavanex.catjsystem.CATServletManager.getURI(sdm.getSession(), "file");
+
+        for (System.Int32 i = 0; i < nbSheets; i += 1)
+        {
+            styleSheets.addChild(createStyleSheet(defaultURI, sheets[i]));
+        }
+
+        properties.addChild(styleSheets);
+
         return properties;
+    }
+
+    // Builds one StyleSheet node whose Name is the sheet made absolute under baseURI. For example,
+    // URI "U" and sheet "main.css" give "U/resources/sdm/css/main.css".
+    private static com.quavanex.catjsystem.CATXMLNode createStyleSheet(System.String baseURI, System.String sheet)
+    {
+        com.quavanex.catjsystem.CATXMLNode styleSheet = new com.quavanex.catjsystem.CATXMLNode("StyleSheet");
+        styleSheet.setAttr("Name", new java.lang.StringBuffer().append(baseURI).append(CSS_PATH).append(sheet).ToString());
+        return styleSheet;
     }
 }
 
